The asset download that runs before the intro video gives almost nothing to go on when it misbehaves on a device. The log shows bare "Receiving Data" and "Receiving Data - 1..4" markers. A failure prints the request error but not the file, URL or position in the list. Losing the connection logs nothing at all.

When the file list is empty, `HasAssets` quietly reports success, and `StartDownload` fails with no explanation. The log should show which file was fetched or saved, where it went, how large it was, how long it took, and why a run stopped.

The download loop moves one request at a time. `DownloadFile` builds a `WWW` from `assetUrl` plus `fileNames[currentDownloadCount]` and starts `WaitTilFileFinish`. That coroutine then has one of three outcomes. It saves the bytes and starts the next request, it finishes the run and starts `PlayIntroVideo`, or it gives up. Its only diagnostics are `Debug.Log("Receiving Data")` and the numbered markers "Receiving Data - 1" through "- 4". None of them says which file, which URL, or where the data went. Someone reading a device log sees a column of identical lines and has to count them to guess the index.

The failure paths are the weakest part. The no-connection branch at the top of `WaitTilFileFinish` stops itself, disposes the request, resets `currentDownloadCount` and clears `fileNames` without any log line. The null branch logs only "Receiving Data - 1". The error branch logs `"Downloading ERROR " + downloader.error`, which gives the server's message but not the file it was asking for. That file is the one thing needed to tell a missing asset on the server from a flaky network.

There is also a hidden state trap that only logging can make visible without changing behaviour. Both the finished-run path and the no-connection and null failure paths call `fileNames.Clear()`. After that, `HasAssets` loops zero times and returns true. Its own comment admits this. `StartDownload` resets the index and calls `DownloadFile`, which indexes `fileNames[0]` on an empty list and throws. I know the intro screen calls `HasAssets()` and then `StartDownload()`, so this path is reachable. Today nothing in the log says "the list was empty". I will not change what either method returns or does. Other code rests on that, and the task is diagnostics. I will make both cases say so plainly.

I want one recognisable prefix on every line so the download trace can be filtered out of a noisy device log. I will use a private constant, `LogTag`, and prepend it everywhere. It stays private, so nothing outside the class can come to depend on it. I also want timings, so I keep two `Time.realtimeSinceStartup` stamps, one for the whole run and one for the request in flight. I will also keep a running byte total for the run. These are private fields used only for logging, plus a small `ElapsedSince` helper that formats seconds with two decimals. `Time` comes from `UnityEngine`, which is already imported, so no new using line is needed.

I choose realtime rather than `Time.time` because the loop is network bound, and a paused or slowed time scale should not distort how long a request took. `Debug.LogWarning` and `Debug.LogError` are already part of the `Debug` class the file calls. I use warning for the two "gave up because of connectivity" paths and error for a failed request or an impossible start. A plain log covers normal progress.

Inside `WaitTilFileFinish` the key detail is capturing what to report before anything can change it. The no-connection branch clears `fileNames` and zeroes `currentDownloadCount`. The null branch that usually follows it would then have nothing left to name. So at the very top of the coroutine I copy the index, the file name and the full URL into locals. This is safe. `DownloadFile` has already indexed `fileNames[currentDownloadCount]` successfully just before it called `StartCoroutine`, and the coroutine's first statements run synchronously inside that call. The capture therefore reads exactly the entry that was requested.

With those locals in hand, each branch gets a real message. The no-connection branch warns, naming the file and its position, before it disposes and clears. I place the warning ahead of the `StopCoroutine` call, so it runs before `fileNames.Clear()` and can still use `fileNames.Count`. The "Receiving Data" marker becomes a line naming the URL being waited on. The null branch warns with the file, its one-based position and the elapsed time. It deliberately avoids `fileNames.Count`, since the list has probably been cleared by then.

The success branch logs after `File.WriteAllBytes`, not before, so a line saying "Saved" really means the write returned. It reports the byte length, the per-file time and the target folder read from `PlayerPrefs`. It uses the captured `fileName`, which equals `fileNames[currentDownloadCount]` at that point, because the index only advances after the write. The "- 3" marker goes away, because the next `DownloadFile` call announces its own request. The "- 4" marker becomes a summary of the file count, total bytes and run time, and it names the scene that will follow the intro video, based on `instance.ShowTutorial`. I still read `fileNames.Count` before the `Clear()` that comes right after it.

The error branch becomes an error-level line with the file, its position, the full URL, the elapsed time and `downloader.error`. It also includes how many files were saved before it, which is `currentDownloadCount` at that point. That count tells whoever reads the log how much a retry will refetch, since `StartDownload` always starts again at index zero.

`StartDownload` stamps the run start time and resets the byte total, then logs the list size, the source URL and the target folder. If the list is empty it logs an error first, saying there is nothing to fetch and that the list was cleared by an earlier run. It then still calls `DownloadFile` as before, so the exception behaviour is unchanged but no longer mysterious. `DownloadFile` stamps `fileStartTime` and logs "Requesting i of n" with the URL before creating the `WWW`. `HasAssets` warns when the list is empty. When a file is missing, it logs that file's name, position and path before returning false. I compute the path once per iteration, so the check and the message cannot disagree, and the return values are exactly as before.

Here is one run as an example. The first call to `StartDownload` has an intact list whose first entry is 0_tutorial_1_it.png, and the request succeeds. Today the log reads "Receiving Data", "Receiving Data - 2", "Receiving Data - 3". With the new lines it reads as follows. First comes the StartDownload line with the count, URL and folder. Next is "Requesting 1 of n: …assets/Tutorial/0_tutorial_1_it.png", then "Waiting for …0_tutorial_1_it.png". Last is "Saved 0_tutorial_1_it.png (1 of n), B bytes in S s to <folder>", where B is the length of `downloader.bytes`.

In a second example the phone drops its connection while the third file is in flight. Today nothing at all is logged before the alert, and only "Receiving Data - 1" appears on the next frame. Now a warning names the third file as "3 of n" before the list is cleared. The follow-up warning still names that same file, because it comes from the captured locals and not from the cleared list.

A few things stay as they are. The text shown by `Update` is untouched, and so are the alert prompts, the `PlayerPrefs` key, the order of operations in every branch and the public members the intro screen uses. I leave `showProgress` alone. Nothing in the loop starts it, and changing its behaviour is outside this task. No comment becomes false. I add one comment in `HasAssets` explaining the warning and one at the capture point in the coroutine explaining why the locals exist.

A test should pin down a few things. Calling `HasAssets` on an empty list should still return true and emit the warning. A missing file should still yield false, with a log naming that file. A failed request should produce exactly one error line containing both the file name and the request error, with `isDownloading` false afterwards. On a successful run, the byte total reported in the summary should equal the sum of the sizes of the files written to the asset folder.

@@ -34,6 +34,22 @@
 	
 	public TextMesh loadingText;
 	
+	// Prefix for every diagnostic line written by this class, so the download trace can be
+	// filtered out of the device log.
+	private const string LogTag = "[DownloadManager] ";
+	
+	// Realtime stamps for the whole run and for the request in flight. Used only for logging.
+	private float runStartTime;
+	private float fileStartTime;
+	
+	// Bytes written to the asset folder during the current run. Used only for logging.
+	private long bytesWrittenThisRun;
+	
+	private string ElapsedSince(float start)
+	{
+		return (Time.realtimeSinceStartup - start).ToString("F2");
+	}
+	
 	void Awake()
 	{
 		instance = this;
@@ -104,9 +120,17 @@
 	{
 		// Returns true only when every listed file exists in the asset folder. An empty list, as
 		// left after a finished run, also returns true.
+		// Say so when the list is empty, because then nothing on disk is actually checked.
+		if(fileNames.Count == 0)
+			Debug.LogWarning(LogTag + "HasAssets: file list is empty (cleared after an earlier run), reporting assets as present without checking " + PlayerPrefs.GetString("AssetPath"));
+		
 		for(int i = 0; i < fileNames.Count; ++i){
-			if(!File.Exists(PlayerPrefs.GetString("AssetPath")+ "/" + fileNames[i]))
+			string path = PlayerPrefs.GetString("AssetPath")+ "/" + fileNames[i];
+			if(!File.Exists(path))
+			{
+				Debug.Log(LogTag + "HasAssets: missing " + fileNames[i] + " (" + (i + 1) + " of " + fileNames.Count + ") at " + path);
 				return false;
+			}
 		}
 		
 		return true;
@@ -118,12 +142,24 @@
 		// again.
 		currentDownloadCount = 0;
 		
+		runStartTime = Time.realtimeSinceStartup;
+		bytesWrittenThisRun = 0;
+		
+		if(fileNames.Count == 0)
+			Debug.LogError(LogTag + "StartDownload: file list is empty (cleared by an earlier run), there is nothing to fetch");
+		
+		Debug.Log(LogTag + "StartDownload: fetching " + fileNames.Count + " files from " + assetUrl + " into " + PlayerPrefs.GetString("AssetPath"));
+		
 		DownloadFile();
 	}
 	
 	void DownloadFile()
 	{
 		isDownloading = true;
+		
+		fileStartTime = Time.realtimeSinceStartup;
+		
+		Debug.Log(LogTag + "Requesting " + (currentDownloadCount + 1) + " of " + fileNames.Count + ": " + assetUrl + fileNames[currentDownloadCount]);
 		
 		downloader = new WWW(assetUrl + fileNames[currentDownloadCount]);
 		
@@ -153,10 +189,18 @@
 	
 	IEnumerator WaitTilFileFinish()
 	{
+		// Captured up front: the failure branches below clear fileNames and reset the index, so
+		// their log lines would otherwise have nothing left to name.
+		int fileIndex = currentDownloadCount;
+		string fileName = fileNames[fileIndex];
+		string fileUrl = assetUrl + fileName;
+		
 		//NO CONNECTION HAPPENS
 		
 		if(Application.internetReachability == NetworkReachability.NotReachable)
 		{
+			Debug.LogWarning(LogTag + "No connection while fetching " + fileName + " (" + (fileIndex + 1) + " of " + fileNames.Count + "); dropping the request and clearing the file list");
+			
 			StopCoroutine("WaitTilFileFinish");
 			
 			currentDownloadCount = 0;
@@ -172,13 +216,13 @@
 			EtceteraAndroid.showAlertPrompt("Error", "Please make sure you have data connection", string.Empty,string.Empty, "Ok",string.Empty);
 		}
 		
-		Debug.Log("Receiving Data");
+		Debug.Log(LogTag + "Waiting for " + fileUrl);
 		
 		yield return downloader;
 		
 		if(downloader == null) //CHECKS IF ITS NULL
 		{
-			Debug.Log("Receiving Data - 1");
+			Debug.LogWarning(LogTag + "Request for " + fileName + " (" + (fileIndex + 1) + ") ended with no request object after " + ElapsedSince(fileStartTime) + "s; clearing the file list");
 			
 			currentDownloadCount = 0;
 			
@@ -194,13 +238,15 @@
 		}
 		else if(string.IsNullOrEmpty(downloader.error)) //CHECKS IF NO ERROR HAPPENS
 		{
-			Debug.Log("Receiving Data - 2");
-			
 			byte[] file = downloader.bytes;
 		
 			// Each file is saved under its own listed name. The index then advances before the
 			// next request, which is what moves the download loop along.
 			File.WriteAllBytes(PlayerPrefs.GetString("AssetPath")+ "/" + fileNames[currentDownloadCount], file);
+			
+			bytesWrittenThisRun += file.Length;
+			
+			Debug.Log(LogTag + "Saved " + fileName + " (" + (fileIndex + 1) + " of " + fileNames.Count + "), " + file.Length + " bytes in " + ElapsedSince(fileStartTime) + "s to " + PlayerPrefs.GetString("AssetPath"));
 		
 			file = null;
 		
@@ -213,12 +259,11 @@
 			
 			if(currentDownloadCount < fileNames.Count)
 			{
-				Debug.Log("Receiving Data - 3");
 				DownloadFile();
 			}
 			else
 			{
-				Debug.Log("Receiving Data - 4");
+				Debug.Log(LogTag + "All " + fileNames.Count + " files saved, " + bytesWrittenThisRun + " bytes in " + ElapsedSince(runStartTime) + "s; playing intro video, then loading " + (instance.ShowTutorial ? "Tut1" : "Home"));
 				
 				isDownloading = false;
 				
@@ -232,7 +277,7 @@
 		}
 		else if(!string.IsNullOrEmpty(downloader.error)) //AN ERROR HAPPENS
 		{
-			Debug.Log("Downloading ERROR " + downloader.error);
+			Debug.LogError(LogTag + "Download failed for " + fileName + " (" + (fileIndex + 1) + " of " + fileNames.Count + ") from " + fileUrl + " after " + ElapsedSince(fileStartTime) + "s: " + downloader.error + "; " + currentDownloadCount + " files saved before it, stopping");
 			
 			EtceteraAndroid.showAlertPrompt("Error", "Please make sure you have data connection", string.Empty,string.Empty, "Ok",string.Empty);
 
